A received casino image is always shown at the sprite's native size, whatever the size of the button around it. Large artwork spills past its parent, and small artwork leaves it mostly empty. Whoever sets up the button should be able to choose, per instance in the inspector, whether the image keeps its native size, only shrinks when too large, is scaled to fit inside the parent, or covers the parent completely. Proportions must never be distorted, and the scaled choices should follow when the button is resized. Existing buttons must look exactly as they do today.

When a sprite arrives successfully, Receive puts it on _image, calls SetNativeSize and then moves both anchors to the center of the parent. Nothing there looks at how large the parent is. The size on screen is therefore decided by whoever produced the artwork and not by the button that shows it.

That is a weak arrangement for this component, because the image comes from a remote address. MultiTableButton_SlotCasino assigns data.ThumbnailUrl to Url, so the artwork probably changes from one casino entry to the next without anyone touching the prefab. A thumbnail delivered in a different resolution changes the look of the button at once.

Two sample sprites show the gap. Take a parent of 200 by 180 units and a sprite whose native size is 400 by 300. Today the image becomes 400 by 300 and sticks out on all sides. A sprite of 100 by 50 in the same parent stays 100 by 50 and leaves most of the area empty.

I want the choice to sit in the inspector, next to the other serialized references, since it is a layout decision for each button. Four behaviours cover the sensible cases: keep the native size, shrink only when too large, scale to fit inside, and cover the whole parent. An enum called SizeMode states them more clearly than two booleans would, because with booleans some combinations would make no sense. I nest it in the class so that its rather general name cannot collide with another type in the namespace.

Native has to be the first member and the default. Prefabs saved before the field exists carry no value for it, so they take the initializer and keep today's result. In that mode the new sizing method returns before it touches anything, and the SetNativeSize call and the two anchor assignments stay as they are. Callers that only set Url need no change.

Image already has preserveAspect, and I considered stretching the anchors and switching that on. It would give the fitting case cheaply, but it cannot refuse to enlarge small artwork and it cannot cover the parent. It would also mean two different anchor setups in Receive. Computing one scale factor and applying it to both axes handles all the modes with the centered anchors that are already there, and it cannot distort the picture.

The calculation starts from the sprite, not from the current rectangle of the image. Dividing sprite.rect.size by the image's pixelsPerUnit gives the size that SetNativeSize is based on. Because the result depends only on the sprite and the parent, running the method twice gives the same answer. If I scaled the current rectangle instead, each pass would build on the last one, and an image that had once shrunk would never grow back in the shrink-only mode.

With both anchors on the same point, sizeDelta is simply the width and height of the rectangle. That is why the sizing call belongs after the anchor assignments in Receive. The existing comment there speaks of a native-size image, which stops being true in three of the modes, so I reword it and mention the sizeDelta point. The file's header and the comment on _spriteCache need the same care.

For the 400 by 300 sprite in the 200 by 180 parent, the two ratios are 0.5 and 0.6. Shrinking and fitting both take 0.5 and give 200 by 150, and covering takes 0.6 and gives 240 by 180. For the 100 by 50 sprite the ratios are 2 and 3.6. Shrink-only caps the factor at 1 and leaves 100 by 50, fitting gives 200 by 100, and covering gives 360 by 180.

Sizing once on arrival is not enough. The button may change size later, and a layout group may not have given the parent its final size when the image arrives. Unity sends OnRectTransformDimensionsChange to components on the object whose rectangle changes, so I use that message to apply the size again. I prefer it to polling in an Update method, which would do work every frame for something that rarely happens. It does rest on the image's parent following the rectangle of the object that holds this component. That is probably how the button is built, but it should be checked in the prefab.

That message can arrive at awkward moments: before any image has been received, while a new one is loading, or while the object is being torn down. The method therefore returns when _spriteCache is null, when _image is no longer valid, or when the image has no live sprite. If _image happens to sit on the same object as the component, writing sizeDelta can raise the message again. The second pass computes the same value, so this settles instead of running on.

A parent with no area needs its own rule. Before layout has run its size can be zero, and a plain division would give a factor of 0 and make the image vanish. In that case, and for a sprite without area, I use a factor of 1, which is the native size. Once the rectangle gets a real size, the resize message corrects it.

Covering deliberately lets the image run past the parent on one axis. It is cropped only if the parent has a mask, and I say so in the comment on that enum member instead of adding a mask from code, because clipping is the prefab's business. Similarly, the component does not compensate for a local scale on the image. SetNativeSize does not do so either, and I see no reason to treat the modes differently.

Tests should call Receive with a known sprite and parent size and check sizeDelta in all four modes, using the two sprites above. One case should pin Native to the plain SetNativeSize result. Another should resize the object down and up again and check that shrink-only returns to the native size. A last pair should cover a parent of zero size that later gets a real one, and a resize with no sprite received, which must neither throw nor alter the image.

@@ -1,9 +1,9 @@
 /*
  * Shows a remotely loaded casino image on a multi-table button. Setting Url cancels earlier
  * requests, starts a spinning loader and asks the SlotCasino loader for the image. The loader
- * later calls Receive, which hides the spinner and either shows the sprite centered at native size
- * or shows the failure text. TextsWrapper passes one color or text to several Text components at
- * once.
+ * later calls Receive, which hides the spinner and either shows the sprite centered or shows the
+ * failure text. The size mode decides whether the sprite keeps its native size or is scaled to its
+ * parent. TextsWrapper passes one color or text to several Text components at once.
  */
 using System;
 using UnityEngine;
@@ -49,6 +49,29 @@
 		}
 	}
 	public class MultiTableButtonSlotCasinoImage : ImageCacheReceiver {
+		/// <summary>
+		/// How a received image is sized. Every mode keeps the proportions of the sprite.
+		/// </summary>
+		public enum SizeMode {
+			/// <summary>
+			/// Native size, whatever the size of the parent.
+			/// </summary>
+			Native = 0,
+			/// <summary>
+			/// Scaled down when larger than the parent, never enlarged.
+			/// </summary>
+			ShrinkToFit = 1,
+			/// <summary>
+			/// Scaled up or down to the largest size that fits inside the parent.
+			/// </summary>
+			Fit = 2,
+			/// <summary>
+			/// Scaled until the parent is fully covered. The excess is only cropped when the
+			/// parent has a mask.
+			/// </summary>
+			Cover = 3
+		}
+
 		[SerializeField]
 		private RectTransform _loading;
 
@@ -58,11 +81,15 @@
 		[SerializeField]
 		private Text _loadFailedText;
 
+		[SerializeField]
+		[Tooltip("How the received image is sized relative to its parent.")]
+		private SizeMode _sizeMode = SizeMode.Native;
+
 		private string _url;
 
 		/// <summary>
 		/// Holds the received sprite while it is shown. It is reset to null whenever a new Url is
-		/// requested.
+		/// requested, and while it is null a resize leaves the image alone.
 		/// </summary>
 		private TextureSprite _spriteCache;
 		private void HideLoading() {
@@ -74,6 +101,11 @@
 		}
 		private void OnDisable() {
 			Singleton2<LoaderManager>.Instance.SlotCasino.CancelRequestsFor(this);
+		}
+		// Sent by Unity when the rectangle of this object changes, which may also change the room
+		// the image has.
+		private void OnRectTransformDimensionsChange() {
+			ApplySizeMode();
 		}
 		public override void Receive(bool success, string url, TextureSprite sprite) {
 			HideLoading();
@@ -88,10 +120,11 @@
 			_image.color = UnityEngine.Color.white;
 			_image.sprite = _spriteCache.Value;
 			_image.SetNativeSize();
-			// Putting both anchors at the center keeps the native-size image centered in its
-			// parent.
+			// Putting both anchors at the center keeps the image centered in its parent and makes
+			// sizeDelta the plain size that ApplySizeMode sets.
 			_image.rectTransform.anchorMin = Vector2.one * 0.5f;
 			_image.rectTransform.anchorMax = Vector2.one * 0.5f;
+			ApplySizeMode();
 		}
 		private void Awake() {
 			_image.color = UnityEngine.Color.clear;
@@ -123,6 +156,43 @@
 				Singleton2<LoaderManager>.Instance.SlotCasino.RequestImage(this, _url);
 			}
 		}
+		/// <summary>
+		/// Sizes the shown image to its parent. Does nothing in Native mode or while there is no
+		/// received sprite.
+		/// </summary>
+		private void ApplySizeMode() {
+			if (_sizeMode == SizeMode.Native || _spriteCache == null) {
+				return;
+			}
+			if (!UnityExtensions.IsValid(_image) || _image.sprite == null) {
+				return;
+			}
+			var parent = _image.rectTransform.parent as RectTransform;
+			if (parent == null) {
+				return;
+			}
+			// Starts from the sprite and not from the current size, so repeated calls do not add up.
+			Vector2 nativeSize = _image.sprite.rect.size / _image.pixelsPerUnit;
+			_image.rectTransform.sizeDelta = nativeSize * GetSizeScale(nativeSize, parent.rect.size);
+		}
+		private float GetSizeScale(Vector2 nativeSize, Vector2 parentSize) {
+			// A parent without area has probably not been laid out yet, so the native size is kept.
+			if (nativeSize.x <= 0f || nativeSize.y <= 0f || parentSize.x <= 0f || parentSize.y <= 0f) {
+				return 1f;
+			}
+			float scaleX = parentSize.x / nativeSize.x;
+			float scaleY = parentSize.y / nativeSize.y;
+			switch (_sizeMode) {
+				case SizeMode.ShrinkToFit:
+					return Mathf.Min(1f, Mathf.Min(scaleX, scaleY));
+				case SizeMode.Fit:
+					return Mathf.Min(scaleX, scaleY);
+				case SizeMode.Cover:
+					return Mathf.Max(scaleX, scaleY);
+				default:
+					return 1f;
+			}
+		}
 		private void ShowLoading() {
 			if (_loading.gameObject.activeSelf) {
 				return;
